When a controller drops out, the interruption screen tells the player to reconnect their input device to continue, but pressing confirm resumes play whether or not anything was plugged back in. A stray press puts the player back in a running game with a dead controller. If no controller has come back, the first confirm should leave the game halted, and the message and button prompt should change to ask whether to resume without it. Confirming again goes ahead, so nobody gets stuck. Once a controller has returned, one press still resumes. The sign-out notice stays as it is.

The disconnect version of this screen makes a promise that the code does not keep. The instruction reads RECONNECT YOUR INPUT DEVICE TO CONTINUE, yet handleX sets canResume to true, reads the joystick count into controllerCount, and never looks at that number. Since nothing turns canResume false, the test on it always passes, and confirm always goes ahead. The shape of the code suggests that a check belongs here, and the count it needs is already being fetched.

The count alone does not answer the question. A plain test for at least one joystick fails with two controllers: if one drops out, the other still counts, so the screen would take the missing device as present. What matters is whether a controller has come back since the notice appeared. So I record the joystick count while the screen is being built, next to the place where oldPrimaryUser is captured, and compare against it on confirm. A higher count means that something was connected in the meantime.

The obvious strict rule is to refuse confirm until the count rises. I do not want that. A player whose controller has a flat battery may want to go on with a keyboard, or with another controller that is still attached, and a hard block would trap them on a full-screen notice with a single prompt. The purpose is to stop a resume that happens by accident, not to forbid a deliberate one. So the first confirm without a returned device turns into a question, and the next confirm counts as the answer.

Take one controller that is unplugged, with a count of 0 when the screen is built. Under the present lines, a confirm from the keyboard reads 0, ignores it, leaves canResume true and resumes. Under the new lines, 0 > 0 is false and resumeWithoutDeviceOffered is still false, so canResume becomes false. The instruction then reads DEVICE NOT FOUND. RESUME WITHOUT IT? and the label reads RESUME ANYWAY. A second confirm finds the flag set and goes through. If the controller is plugged back in before the first press, the count is 1, 1 > 0 holds, and a single press resumes as it does today.

With two controllers and one lost, the recorded count is 1. Confirm from the remaining pad compares 1 > 1, which is false, so the question appears; this is the case that a plain presence test would miss. Reconnecting the lost pad gives 2 > 1 and resumes at once. Reconnecting after the question has been asked also works, because either half of the condition is enough by then.

The comparison depends on the moment at which the screen opens. GE_Engine sets controllerDisconnected to true for this kind of interruption and opens the screen, and that probably happens after Rewired has dropped the device from its count, though this still has to be checked. If the lost device were still counted at that point, a reconnect would only bring the number back to the recorded value, and the player would be asked once more than necessary. The same happens if a second controller drops while the notice is up and only one returns. In both cases the second press still goes through, so a wrong baseline costs one extra press and never locks anyone out.

To change the wording after the screen is built, handleX needs to reach the two text fields, which are locals of createScreenArrangement today. I turn instructionText and buttonLabel into private fields and keep their creation, fonts, colours and placement as they are. The label already gets its final string after it has been positioned, so setting a string later follows an existing habit. The new instruction is 36 characters against 39 for the present one, so it should fit on the same line, though a look at the real screen is still worthwhile.

I considered listening for a Rewired connection event so that the message could update the moment a device returns. That needs a reliable place to unsubscribe when the screen goes away, and nothing in the code around these places gives me one. Checking at the press is enough for the actual problem, and it uses the count call that handleX already makes.

The sign-out path must not change. The count is only consulted when controllerDisconnected is true, so for a sign-out canResume keeps its initial true value and the SIGN IN label stays. One thing to check is base.handleX, which runs before the decision and will now also run on a press that does not leave the screen. It probably only gives feedback for the press, but if it starts any closing behaviour, the question would not stay up.

A test should pin down four cases: a disconnect with an unchanged count stays on this screen after one confirm and shows both new strings; a second confirm leaves it; a raised count leaves it on the first confirm; and a sign-out leaves it on the first confirm whatever the count is. A further case should start with one controller still attached, since that guards the comparison against the recorded value. I also clear the flag when the screen is built, so that each new interruption asks afresh.

@@ -3,8 +3,10 @@
  * because an input device was disconnected, chosen by the static controllerDisconnected flag.
  * createScreenArrangement records the earlier primary user, hides the roster and prompts, and
  * rebuilds the title with a striped backdrop, a message panel and one confirm prompt. In handleX,
- * confirm resumes characters and game time, then routes to gameplay or to a menu state. The route
- * depends on the kind of interruption, the primary user and whether a room is loaded.
+ * confirm, when a device was disconnected and none has come back, first only asks whether to go on
+ * without it. Otherwise it resumes characters and game time, then routes to gameplay or to a menu
+ * state. The route depends on the kind of interruption, the primary user and whether a room is
+ * loaded.
  */
 using Rewired;
 using System;
@@ -13,10 +15,25 @@
 public class UI_Screen_GameInterrupt : UI_Screen_DeathSquared_Base
 {
     /// <summary>
-    /// Static and read both when the screen is built (for its wording) and in handleX (for
-    /// routing), so it has to be set before this screen opens.
+    /// Static and read both when the screen is built (for its wording) and in handleX (for the
+    /// reconnect check and routing), so it has to be set before this screen opens.
     /// </summary>
     public static bool controllerDisconnected;
+
+    /// <summary>
+    /// Joysticks connected at build time; a higher count in handleX means a device has come back.
+    /// </summary>
+    private int joystickCountAtInterrupt;
+
+    /// <summary>
+    /// True once the player has been asked whether to resume without the device; the next confirm
+    /// then goes ahead.
+    /// </summary>
+    private bool resumeWithoutDeviceOffered;
+
+    private MGTextField instructionText;
+
+    private MGTextField buttonLabel;
 
     /// <summary>
     /// Snapshot taken at build time; handleX makes this user primary again if they are still among
@@ -37,6 +54,8 @@
     {
         this.useLivingHold = false;
         this.oldPrimaryUser = UserDataManager.previousActivePrimaryUser;
+        this.joystickCountAtInterrupt = ReInput.controllers.GetControllerCount(ControllerType.Joystick);
+        this.resumeWithoutDeviceOffered = false;
         UIO_PlayerRoster.Instance.ToggleRosterVisible(false, 0);
         UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
         this._useScreenOutro = false;
@@ -94,34 +113,44 @@
         // Headline sits one text height above the panel's center and the instruction one height
         // below it.
         headlineText.y = panel.y + (headlineText.h);
-        MGTextField instructionText = this.createText("textB", DSAssets.FS_H3, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium, 0f);
+        this.instructionText = this.createText("textB", DSAssets.FS_H3, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium, 0f);
         if (!UI_Screen_GameInterrupt.controllerDisconnected)
         {
-            instructionText.setString("SIGN IN A USER TO CONTINUE");
+            this.instructionText.setString("SIGN IN A USER TO CONTINUE");
         }
         else
         {
-            instructionText.setString("RECONNECT YOUR INPUT DEVICE TO CONTINUE");
-        }
-        instructionText.x = MGUIScreenBase.leftBorder + (MGUIScreenBase.leftPadding);
-        instructionText.y = panel.y - (instructionText.h);
+            this.instructionText.setString("RECONNECT YOUR INPUT DEVICE TO CONTINUE");
+        }
+        this.instructionText.x = MGUIScreenBase.leftBorder + (MGUIScreenBase.leftPadding);
+        this.instructionText.y = panel.y - (this.instructionText.h);
         // Icon for face button 0, placed 100 scaled units above the panel's bottom edge.
         MGUIObject buttonIcon = this.createSprite(UIO_ButtonPrompts.GetPlatformFaceButton(0, false));
         buttonIcon.x = MGUIScreenBase.leftBorder + (MGUIScreenBase.leftPadding) + (buttonIcon.w2);
         buttonIcon.y = panel.borderBottom + (MGUIScreenBase.GetScaled(100f));
         buttonIcon.s = 0.75f;
-        MGTextField buttonLabel = this.createText("RESUME", DSAssets.FS_H5, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium, 0f);
-        buttonLabel.y = buttonIcon.y;
-        buttonLabel.lx = buttonIcon.x + buttonIcon.w2 + MGUIScreenBase.GetScaled(20f);
-        // The label reads RESUME for a disconnected device and SIGN IN for a sign-out.
+        this.buttonLabel = this.createText("RESUME", DSAssets.FS_H5, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium, 0f);
+        this.buttonLabel.y = buttonIcon.y;
+        this.buttonLabel.lx = buttonIcon.x + buttonIcon.w2 + MGUIScreenBase.GetScaled(20f);
+        // The label starts as RESUME for a disconnected device and SIGN IN for a sign-out.
         if (UI_Screen_GameInterrupt.controllerDisconnected)
         {
-            buttonLabel.setString("RESUME");
+            this.buttonLabel.setString("RESUME");
         }
         else
         {
-            buttonLabel.setString("SIGN IN");
-        }
+            this.buttonLabel.setString("SIGN IN");
+        }
+    }
+
+    /// <summary>
+    /// Turns the notice into a question, so that the next confirm resumes without the device.
+    /// </summary>
+    private void offerResumeWithoutDevice()
+    {
+        this.resumeWithoutDeviceOffered = true;
+        this.instructionText.setString("DEVICE NOT FOUND. RESUME WITHOUT IT?");
+        this.buttonLabel.setString("RESUME ANYWAY");
     }
 
     protected override void handleX(int userId = -1)
@@ -130,7 +159,13 @@
         bool canResume = true;
         if (UI_Screen_GameInterrupt.controllerDisconnected)
         {
+            // Compared with the count at build time, as other joysticks may still be connected.
             int controllerCount = ReInput.controllers.GetControllerCount(ControllerType.Joystick);
+            canResume = controllerCount > this.joystickCountAtInterrupt || this.resumeWithoutDeviceOffered;
+            if (!canResume)
+            {
+                this.offerResumeWithoutDevice();
+            }
         }
         if (canResume)
         {
